While the RAM or MTP grid shows decimal, a value typed as hex, such as 0x12, is mishandled. Switching the grid to hexadecimal reads it as decimal 12 or rejects it, and writing selected RAM rows fails on it. Register values are often quoted in hex, so a silently wrong number is a real risk. In a decimal grid, a value cell that starts with 0x or 0X should count as hex, both when either grid is switched to hexadecimal and when RAM rows are written. Unprefixed values stay decimal, a 0x elsewhere in the text is invalid, and address cells keep today's rules.

In the decimal direction, both grid conversions take the text of the value cell, swap "0x" and "0X" for "00", and parse what remains with NumberStyles.Integer. The swap suits text that is then parsed as hex, because it removes a prefix the parser does not accept. Here it removes the only sign that the user meant hex, and the digits are then read in base ten. The RAM write has no such swap in its decimal branch: it hands the raw cell text to int.Parse with the same integer style.

So the same entry goes wrong in two different ways. With "0x12" in a RAM or MTP value cell, the conversion parses "0012" and gets 12, although the user typed 18. Nothing about that looks like an error, since 12 is a perfectly good number. With "0x1F" the text becomes "001F", which is not decimal, so the parse throws. In the RAM write both entries throw, because the letter x is never valid in decimal text. The silent 12 is the case that worries me most, as a wrong value could later reach the device.

I want one rule for a value cell in a decimal grid: a leading 0x or 0X means hex, and anything else is decimal. Three places need that rule, so I put it in a small private static method that takes the cell text and returns an int, and call it from all three. Under the new lines "0x12" gives 18 and "0x1F" gives 31 in both conversions and in the RAM write. A plain "18" still gives 18 everywhere, and "12" is still twelve, because a number without a prefix must not change meaning.

The simpler fix would be to drop the two Replace calls from the conversions, so that prefixed text is refused everywhere. That ends the silent misreading, but it turns away an entry whose meaning is clear. Guessing hex from the letters A to F is worse: "1F" would be accepted while "12" stayed ambiguous. The explicit prefix is the only marker that leaves no doubt, and it is the form the conversion itself produces, as the address line above the RAM value shows.

For the hex case I put "00" in place of the two prefix characters and do not just cut them off. A bare "0x" in a conversion parses as zero today, and cutting the prefix would leave an empty string that throws; with the zeros it still gives zero. The RAM write now takes a bare prefix as zero too, where it used to throw. I trim the text before looking for the prefix, so a stray leading space does not hide it. Only a prefix at the start counts. Text such as "100x5" used to become "10005" in a conversion and now throws there, as it already does in the RAM write. The same goes for "-0x12", which used to be read as minus twelve.

The range checks still apply in the conversions, since they work on the parsed number. An entry like "0xFFFFFFFF" parses to -1 as hex, which lies below the allowed range that starts at 0. I add no range check to the RAM write, because that is a separate question about decimal entries as well.

I leave the address cells alone. They say which register a row stands for and are probably not something users retype, and the need here concerns the numbers being entered. That means the address and value in the RAM write no longer follow exactly the same rule, so the comment above that branch has to say so, and so does the header sentence about parsing by the button text. Any handler that writes MTP rows probably lives elsewhere, and whether it should take the same prefix still has to be checked.

The form's public constructor is untouched, so the code that creates it with no arguments is unaffected. A test should put "0x12", "0X12", "18" and "0x1F" in a decimal value cell, convert each grid, and expect 18, 18, 18 and 31 in hex form. It should also cover "0x" as zero and "100x5" as rejected, and confirm that a RAM write of "0x12" sends the same value as "18".

@@ -5,7 +5,9 @@
  * Both grids use one column layout: column 0 holds the name, 1 the address or offset, 2 the bit
  * width, 4 the value and 5 the selection check box. Each grid's hex/decimal button text names the
  * format its cells are in now, and the read and write handlers parse addresses and values by that
- * text. Every device handler first checks isConnected and logs a message instead when the kit is
+ * text. The one exception is a value cell that starts with "0x" while its grid is in decimal: the
+ * format switches and the RAM write take it as hex. Every device handler first checks isConnected
+ * and logs a message instead when the kit is
  * absent.
  */
 using System;
@@ -262,6 +264,25 @@
 		}
 
 		/// <summary>
+		/// Parses the text of a value cell whose grid is in decimal. Text that starts with "0x" or
+		/// "0X" is read as hex, so "0x12" gives 18; any other text is read as decimal, so "12"
+		/// gives 12. Text that is not a number throws, as int.Parse does.
+		/// </summary>
+		private static int ParseDecimalGridValue(string cellText)
+		{
+			string text = cellText.Trim();
+
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				// HexNumber parsing does not accept the prefix, so two zeros take its place; a
+				// prefix with no digits after it therefore reads as 0.
+				return int.Parse("00" + text.Substring(2), NumberStyles.HexNumber);
+			}
+
+			return int.Parse(text, NumberStyles.Integer);
+		}
+
+		/// <summary>
 		/// Switches every RAM grid row's address and value cells between decimal and hex text,
 		/// checking each value against the row's bit width; the button text is changed first and
 		/// names the format the cells are converted into.
@@ -291,7 +312,9 @@
 						cellValue = int.Parse(RamTabDataGridView.Rows[i].Cells[1].Value.ToString().Replace("0x", "00").Replace("0X", "00"), NumberStyles.Integer);
 						RamTabDataGridView.Rows[i].Cells[1].Value = "0x" + cellValue.ToString("X2");
 
-						cellValue = int.Parse(RamTabDataGridView.Rows[i].Cells[4].Value.ToString().Replace("0x", "00").Replace("0X", "00"), NumberStyles.Integer);
+						// A value typed with a "0x" prefix is taken as hex even though the grid is
+						// in decimal.
+						cellValue = ParseDecimalGridValue(RamTabDataGridView.Rows[i].Cells[4].Value.ToString());
 
 						// The width sets the allowed range 0 to 2^width - 1; a 10-bit row allows 0
 						// to 1023, which is 0x3FF.
@@ -401,7 +424,8 @@
                         cellValue = int.Parse(MtpTabDataGridView.Rows[i].Cells[1].Value.ToString().Replace("0x", "00").Replace("0X", "00"), System.Globalization.NumberStyles.Integer);
                         MtpTabDataGridView.Rows[i].Cells[1].Value = "0x" + cellValue.ToString("X2");
 
-                        cellValue = int.Parse(MtpTabDataGridView.Rows[i].Cells[4].Value.ToString().Replace("0x", "00").Replace("0X", "00"), System.Globalization.NumberStyles.Integer);
+                        // A value typed with a "0x" prefix is taken as hex, as in the RAM grid.
+                        cellValue = ParseDecimalGridValue(MtpTabDataGridView.Rows[i].Cells[4].Value.ToString());
 
                         // A 16-bit row allows values up to 65535, shown in the limit message as
                         // 0xFFFF.
@@ -724,12 +748,13 @@
 
                         ushort RamAddrValue;
                         int intRegisterValue;
-                        // The address and value are parsed in the same format, taken from the
-                        // toggle button text.
+                        // The address and value are parsed in the format taken from the toggle
+                        // button text, except that a value with a "0x" prefix is hex in a decimal
+                        // grid too.
                         if (RamTabHexToDecButton.Text == "Decimal")
                         {
                             RamAddrValue = ushort.Parse(RamTabDataGridView.Rows[i].Cells[1].Value.ToString(), System.Globalization.NumberStyles.Integer);
-                            intRegisterValue = int.Parse(RamTabDataGridView.Rows[i].Cells[4].Value.ToString(), System.Globalization.NumberStyles.Integer);
+                            intRegisterValue = ParseDecimalGridValue(RamTabDataGridView.Rows[i].Cells[4].Value.ToString());
                         }
                         else
                         {
